Asking the unit manager for the nearest unit costs as much as asking for all of them. Each nearest-unit lookup gathers every matching unit in range into a fresh list, sorts the whole list by distance and then keeps a single entry. The lookup for a wounded ally does the same before it even looks at health. Lookups for one unit should do only the work one answer needs, under exactly the same rules for who counts as a match. Area collection must keep its results and ordering. Which of several equally distant units is returned may differ.

The four lookups that return one unit, findNearActiveUnit, findNearAttackedUnit, findNearAttackedUnitWithoutBox and findNearBuffableUnit, all begin with collectAreaUnits. That call gives back a sorted list of every hit. Three of them take units[0] and drop the rest. The fourth walks the sorted list until it meets a unit whose hpPercent is low enough. The answer is always one unit, but the price is a list that grows with the number of hits and a sort through the sortUnitFun comparison.

The default radius makes this worse than it looks. Each of these methods uses 99999f when the caller gives none, so a plain call probably matches nearly every living unit of the wanted camps. This kind of question is likely asked often by targeting code, which would make the discarded lists a steady source of garbage. I have not measured it; the waste follows from the shape of the code.

The cause is that the matching rules live only inside the loop of collectAreaUnits. Activity, death, the two state masks and the range test are written there in line, so any method that wants the same rules has to take the list along with them. I want the rules to stand on their own, with two consumers: the collecting scan, which still sorts, and a second scan that remembers only the closest hit.

So the per-unit test moves into isAreaHit, which answers yes or no and hands the distance value out through dis. It keeps the order of the checks, and it keeps each comparison as it is. needState must be fully present, any shared flag with exceptState rejects, and a value exactly on the limit still passes, because only dis > checkRadius * checkRadius fails. With radius 3 and a unit Radius of 0.5 the limit is 12.25: a value of 12.25 is a hit and 12.5 is not, both now and afterwards.

findNearestAreaUnit is the second consumer. It walks the same dictionary with the same camp subset rule and walks each list backward, and it drops destroyed units as it meets them, so a find goes on cleaning the registry the way it does today through collectAreaUnits. It always passes UnitState.None as needState and false for both include flags, since that is what all four lookups ask for now, two of those by way of the defaults in the collectAreaUnits signature.

Take findNearActiveUnit with three active units met in the order of distance values 9, 1 and 4. Today all three go into the list, the sort produces 1, 4, 9, and units[0] is the unit at 1. In the new scan the unit at 9 is the first candidate, the unit at 1 replaces it, and the unit at 4 is passed over because 4 is not smaller than 1. The same unit comes back with no list and no sort. With no hits at all, the candidate stays null and null is returned, as before.

The wounded-ally lookup needs more care, because the nearest hit is not necessarily the answer. Finding the closest unit first and testing its health afterwards would be wrong. The health limit has to decide who may become the candidate, so findNearestAreaUnit takes an optional maxHpPercent and applies it before it accepts a unit. The three other lookups leave it out, and then FinalAttrSet is never read for them, just as they never read it now.

With hpPercentSector at 200 the threshold is 1 - 0.2, so 0.8. Suppose units at distance values 9, 1 and 4 have hpPercent 0.3, 0.9 and 0.5. Today the sorted walk skips the unit at 1, since 0.9 is above 0.8, and returns the unit at 4. In the new scan the unit at 9 becomes the candidate, the unit at 1 is closer but fails the limit, and the unit at 4 is closer than 9 and passes, so it wins. I write the limit as a negated <= rather than as >, so that a value which is not a number is refused exactly as the present <= refuses it.

I considered passing a delegate for the extra condition instead of a nullable float. It would be more general, but the only condition in play is the health limit, and a lambda capturing targetHpPercent would allocate on each call, which is the habit I am trying to break. Another route is to keep one reusable list in the manager and fill it again for each find. That removes the garbage but leaves the sort, and it brings shared state that a nested query could overwrite. A single pass needs neither.

The two scans do repeat the camp test and the pruning of destroyed entries. I could fold them into one method that both collects and tracks the nearest, depending on whether it is given a list. That makes each caller harder to read to save a few lines, and the rules that are likely to change are in isAreaHit anyway. I accept the small repetition and say in the comment that the subset rule is the same one.

One side effect deserves to be kept. collectAreaUnits stores the distance value in m_tempCheckDis on every hit, and other code can probably read that field on the unit it gets back. The new scan therefore writes it on every area hit too, before it compares distances or health, so the marks a find leaves behind match today's. Candidate tracking uses a local, so it does not lean on that field.

Ties are the one result that can move. The comparison returns 0 for equal values and List.Sort is not stable, so today no particular unit is promised among equals. The new scan keeps the first one it meets, because a later unit with an equal value does not displace it. A find and the first element of a collected list may then disagree on a tie, and I record that next to sortUnitFun, where the question of ties is already discussed.

Collecting itself must not change for callers. The continuous damage code calls collectAreaUnits with six arguments, excluding Dead and Recover units, and expects a list. The signature, the defaults, the hits and the sort all stay, so it gets what it gets now. The public lookups keep their signatures as well, including the default radius, and findNearBuffableUnit still goes through the singleton instance. One thing to check is that reading FinalAttrSet has no effect on the registry, since it now happens while the camp lists are being walked; it is probably a plain read.

Tests should pin the agreement between the two paths: for distinct distances, each lookup returns the first element of the matching collection, or null when that is empty. Beyond that I want a unit exactly on the range limit, a closer but healthy ally that must be skipped, an ally exactly at the health threshold that must be accepted, and a destroyed unit that is gone from its camp list after a find. A last case with two units at equal distance should assert only that one of the two is returned.

@@ -2,9 +2,11 @@
  * Keeps a registry of game units grouped by camp and answers area queries over it. Units enter
  * through addUnit, which routes through changeUnitCamp to place each unit in its camp's list and
  * then notifies the spawn listeners. changeUnitCamp also moves units between lists. Every query
- * goes through collectAreaUnits, which filters by camp bits, activity, death, state flags and
- * range, writes a distance value onto each hit and sorts by it, so the find methods simply take
- * the first element. Destroyed units are pruned lazily during those scans.
+ * filters by camp bits, activity, death, state flags and range, and writes a distance value onto
+ * each hit. There are two scans: collectAreaUnits gathers all hits and sorts them by that value,
+ * while findNearestAreaUnit, which serves the find methods, keeps only the closest hit and builds
+ * no list. Both leave the per-unit rules to isAreaHit. Destroyed units are pruned lazily during
+ * those scans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,7 +151,10 @@
         /// <param name="exceptState"></param>
         /// <param name="includeDie"></param>
         /// <param name="includeDisable"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new list with every hit, ascending by distance value. The find methods are cheaper when
+        /// only the nearest unit is wanted.
+        /// </returns>
         public List<Unit> collectAreaUnits(Vector3 srcPos, float radius, CampType campType, UnitState needState, UnitState exceptState, bool includeDie = false, bool includeDisable = false)
         {
             List<Unit> result = new List<Unit>();
@@ -173,30 +178,8 @@
                         continue;
                     }
 
-                    // activeSelf reflects only the object's own flag, not whether a parent is
-                    // inactive.
-                    if (!includeDisable && !unit.gameObject.activeSelf)
-                        continue;
-
-                    if (!includeDie && unit.IsDie)
-                        continue;
-
-					UnitState state = unit.BuffStateSet;
-
-                    // Every flag in needState must be present on the unit.
-                    if ((state & needState) != needState)
-                        continue;
-
-                    // Sharing any single flag with exceptState rejects the unit.
-                    if ((state & exceptState) != UnitState.None)
-                        continue;
-                    					
-                    // The unit's own radius widens the range; e.g. radius 3 and unit radius 0.5
-                    // give 3.5, and dis is compared with 12.25.
-                    float checkRadius = unit.Radius + radius;
-                    
-                    float dis = ConfigUtility.A(unit.m_cachedTransform.localPosition, srcPos);
-                    if (dis > checkRadius * checkRadius)
+                    float dis;
+                    if (!isAreaHit(unit, srcPos, radius, needState, exceptState, includeDie, includeDisable, out dis))
                         continue;
 
                     // Stored on the unit for sortUnitFun; every later query that includes this
@@ -214,7 +197,9 @@
 
         /// <summary>
         /// Comparison for List.Sort; ties return 0, and because List.Sort is not stable, tied units
-        /// come out in no fixed order.
+        /// come out in no fixed order. findNearestAreaUnit does not sort and keeps the first of
+        /// several tied units it meets, so on a tie it may pick another unit than the one at index 0
+        /// of a collected list.
         /// </summary>
         int sortUnitFun(Unit unit1, Unit unit2)
         {
@@ -230,6 +215,52 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a single unit is a hit of an area query. Both scans ask this method, so
+        /// collecting and finding always agree on who counts. The camp is not tested here, because
+        /// the scans skip whole camp lists before they look at any unit.
+        /// </summary>
+        /// <param name="unit">A live unit; the scans drop destroyed ones first</param>
+        /// <param name="srcPos"></param>
+        /// <param name="radius"></param>
+        /// <param name="needState"></param>
+        /// <param name="exceptState"></param>
+        /// <param name="includeDie"></param>
+        /// <param name="includeDisable"></param>
+        /// <param name="dis">The distance value of the unit; only meaningful when true is returned</param>
+        /// <returns></returns>
+        bool isAreaHit(Unit unit, Vector3 srcPos, float radius, UnitState needState, UnitState exceptState, bool includeDie, bool includeDisable, out float dis)
+        {
+            dis = 0f;
+
+            // activeSelf reflects only the object's own flag, not whether a parent is inactive.
+            if (!includeDisable && !unit.gameObject.activeSelf)
+                return false;
+
+            if (!includeDie && unit.IsDie)
+                return false;
+
+            UnitState state = unit.BuffStateSet;
+
+            // Every flag in needState must be present on the unit.
+            if ((state & needState) != needState)
+                return false;
+
+            // Sharing any single flag with exceptState rejects the unit.
+            if ((state & exceptState) != UnitState.None)
+                return false;
+
+            // The unit's own radius widens the range; e.g. radius 3 and unit radius 0.5 give 3.5,
+            // and dis is compared with 12.25.
+            float checkRadius = unit.Radius + radius;
+
+            dis = ConfigUtility.A(unit.m_cachedTransform.localPosition, srcPos);
+            if (dis > checkRadius * checkRadius)
+                return false;
+
+            return true;
         }
 
         public List<Unit> collectAreaAttackedUnits(Unit attacker, float radius = 99999f)
@@ -269,16 +300,70 @@
         }
 
         /// <summary>
-        /// Returns the first sorted result, the one with the smallest stored distance value, or
-        /// null when none pass.
+        /// Returns the hit with the smallest distance value, or null when no unit passes. One pass
+        /// over the camp lists is enough, so no result list is built and nothing is sorted. Dead
+        /// and inactive units never count.
+        /// </summary>
+        /// <param name="srcPos"></param>
+        /// <param name="radius"></param>
+        /// <param name="campType"></param>
+        /// <param name="exceptState"></param>
+        /// <param name="maxHpPercent">When set, only units whose hpPercent is at most this value can
+        /// be returned; when null, health is not looked at</param>
+        /// <returns></returns>
+        Unit findNearestAreaUnit(Vector3 srcPos, float radius, CampType campType, UnitState exceptState, float? maxHpPercent = null)
+        {
+            Unit nearest = null;
+            float nearestDis = 0f;
+            foreach (KeyValuePair<CampType, List<Unit>> kv in m_dictListUnit)
+            {
+                // Same subset rule as in collectAreaUnits: every bit of the key must be in the mask.
+                if ((campType & kv.Key) != kv.Key)
+                    continue;
+
+                List<Unit> list = kv.Value;
+                // Backward for the same reason as in collectAreaUnits: RemoveAt must not shift the
+                // entries still to be visited.
+                for (int i = list.Count - 1; i >= 0; --i)
+                {
+                    Unit unit = list[i];
+                    if (unit == null || unit.Equals(null))
+                    {
+                        list.RemoveAt(i);
+                        continue;
+                    }
+
+                    float dis;
+                    if (!isAreaHit(unit, srcPos, radius, UnitState.None, exceptState, false, false, out dis))
+                        continue;
+
+                    // Every hit carries its distance value after a query, not only the returned one.
+                    unit.m_tempCheckDis = dis;
+
+                    // An equal value does not replace the candidate, so the first of tied units wins.
+                    if (nearest != null && dis >= nearestDis)
+                        continue;
+
+                    // Tested before the unit becomes the candidate, so a closer unit with too much
+                    // health never hides a farther one that qualifies.
+                    if (maxHpPercent.HasValue && !(unit.FinalAttrSet.hpPercent <= maxHpPercent.Value))
+                        continue;
+
+                    nearest = unit;
+                    nearestDis = dis;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the unit with the smallest distance value among those not in StoneInv, or null
+        /// when none pass.
         /// </summary>
         public Unit findNearActiveUnit(Vector3 pos, float radius = 99999f, CampType campType = CampType.All)
         {
-            List<Unit> units = this.collectAreaUnits(pos, radius, campType, UnitState.None, UnitState.StoneInv);
-            if (units.Count > 0)
-                return units[0];
-
-            return null;
+            return this.findNearestAreaUnit(pos, radius, campType, UnitState.StoneInv);
         }
 
         public Unit findNearAttackedUnit(Unit attacker, float radius = 99999f)
@@ -286,12 +371,8 @@
             if (attacker == null || attacker.Equals(null))
                 return null;
 
-            // Same filters as collectAreaAttackedUnits, keeping only the first sorted match.
-            List<Unit> units = this.collectAreaUnits(attacker.m_cachedTransform.localPosition, radius, attacker.m_canAttackCampTypeSet, UnitState.None, UnitState.NoAtkInv | UnitState.StealthInv);
-            if (units.Count > 0)
-                return units[0];
-
-            return null;
+            // Same filters as collectAreaAttackedUnits, keeping only the closest match.
+            return this.findNearestAreaUnit(attacker.m_cachedTransform.localPosition, radius, attacker.m_canAttackCampTypeSet, UnitState.NoAtkInv | UnitState.StealthInv);
         }
 
         public Unit findNearAttackedUnitWithoutBox(Unit attacker, float radius = 99999f)
@@ -303,11 +384,7 @@
             CampType attackCampType = (CampType.All & attacker.m_canAttackCampTypeSet & (~CampType.Box));
 
             // Same as findNearAttackedUnit except keys containing Box are skipped.
-            List<Unit> units = this.collectAreaUnits(attacker.m_cachedTransform.localPosition, radius, attackCampType, UnitState.None, UnitState.NoAtkInv | UnitState.StealthInv);
-            if (units.Count > 0)
-                return units[0];
-
-            return null;
+            return this.findNearestAreaUnit(attacker.m_cachedTransform.localPosition, radius, attackCampType, UnitState.NoAtkInv | UnitState.StealthInv);
         }
 
         public Unit findNearBuffableUnit(Unit unit, int hpPercentSector, float radius = 99999f)
@@ -315,19 +392,12 @@
             if (unit == null || unit.Equals(null))
                 return null;
 
-            List<Unit> campUnits = MonoSingleton<UnitMng>.Instance.collectAreaUnits(unit.m_cachedTransform.localPosition, radius, unit.m_campType, UnitState.None, UnitState.StoneInv);
             // hpPercentSector is read in thousandths: e.g. 200 gives 1 - 0.2 = 0.8, so a unit
             // qualifies when its hpPercent is at most 0.8.
             float targetHpPercent = 1f - hpPercentSector * 0.001f;
-            // The list is already sorted by distance value, so this returns the closest unit
-            // meeting the threshold, possibly the caller itself.
-            foreach (Unit busySelf in campUnits)
-            {
-                if (busySelf.FinalAttrSet.hpPercent <= targetHpPercent)
-                    return busySelf;
-            }
-
-            return null;
+            // The threshold is part of the scan, so this returns the closest unit meeting it,
+            // possibly the caller itself.
+            return MonoSingleton<UnitMng>.Instance.findNearestAreaUnit(unit.m_cachedTransform.localPosition, radius, unit.m_campType, UnitState.StoneInv, targetHpPercent);
         }
 
         /// <summary>
